The decoration menu's button code is hard to extend safely. Each button is set up by its own copy of the same block of statements, and its identifying name is typed once where the button is built and again where its click is handled. If the two spellings ever differ, the project still compiles and the button quietly stops doing its job. Rework this so that the setup steps exist once and each button name is spelled in one place only. Players must notice nothing: same buttons, names, icons, labels, order and click behaviour for every decoration mode.

The menu has two halves that have to agree. MakeButton instantiates a prefab for each action and gives the resulting object a name such as "move" or "sell". ButtonMessageReceiver takes a buttonName and switches on it. The only link between the halves is that the same text is typed in both, and nothing checks that it really is the same text.

The building half is also longer than what it says. Four blocks each instantiate baseObj, set the image, assign obj.name, set a localized title and set the position. They differ in exactly three values: the object name, the icon name and the localization key. Everything else, including the _prefab argument and the two false flags, is identical. Whoever adds a button has to copy five statements and change three strings among them, and a value left over from the copied block is easy to overlook.

The failure worth preventing is a silent one. Suppose the path button were named "editpath" in MakeButton while the switch kept "edit path". That compiles, the button appears with the right icon and label, and a click falls through to the default case, so SelectPathObject never starts. If each name is a constant used by both halves, a mistyped identifier is a compile error, and a deliberate change to the text reaches both sides at once.

I therefore want two things: private string constants for the button names, placed next to the _decoration field, and one helper that performs the five setup steps from the three values that vary. C# accepts const strings as case labels, so the switch keeps its present shape and only its labels change. The values stay "move", "sell", "buy another", "info" and "edit path" character for character, because the names on the objects are visible outside this class.

An enum is the obvious alternative, but it fits badly here. The click arrives as a string and the object's name is a string, so an enum would need converting in both directions, and "edit path" and "buy another" contain spaces that no enum member can carry. A table mapping names to icons, keys and delegates would also work, but it would pull every click action out of the switch for no gain with so few buttons. Constants plus a helper remove the duplication and leave the handlers as they read today.

The helper has to keep the order of the steps. Today the image is set first, then the name, then the title, and the position last, with _buttonNo read at the moment SetButtonPostion is called. SetButtonPostion probably advances that counter itself, since nothing in MakeButton does. For that reason the helper reads _buttonNo inside its own body on each call and does not accept a number from the caller. The prefab is still loaded once and handed in as baseObj, so the number of Resources.Load calls does not change.

Two concrete cases show that the result is the same. For a decoration whose cMaster.mode is 0, the present lines create objects named "move", "sell" and "info" in that order, and the new lines make three helper calls that produce the same names in the same order. For mode 1, the present lines create a single "edit path" object with Icon_Sim_Main_ObjectOk and the MainPageEditPathButton title, and the new lines do that in one call. The condition stays mode != 1, so a mode of 2 or any other number still gets the three-button menu.

One label deserves care. The switch handles "buy another", yet MakeButton creates no button with that name in either branch. It would be tempting to supply the button while I am here, but that changes the menu players see, and TownTests expects exactly move, sell and info from this menu. Deleting the case would be equally wrong, because something else may still send that message. I give it a constant like the others and say in the comment that no button is built for it, so the next reader does not go looking for one.

Little else needs to follow. Initalize keeps its signature, so the call in MainGUI that passes the selection is unaffected, and the constants and the helper are private, which means no other class can come to depend on them. The one thing I would still check is whether MainSelection has an accessible member with one of the new names. That should at most bring a hiding warning, since a method declared in this class is preferred when it fits the call.

For tests, the existing assertion on move, sell and info already pins the names and order of the ordinary menu. A matching one for a mode 1 decoration, expecting only "edit path", would cover the other branch. The more valuable addition sends each built button's name to ButtonMessageReceiver and checks that it does not land in the default case, because that is the agreement this work is meant to protect. Those expectations should keep literal strings, so that an accidental change to a constant's value is caught as well.

@@ -7,6 +7,15 @@
 using DinosaurLib;
 
 public class DecorationSelection : MainSelection {
+
+	// GameObject names of the buttons. MakeButton assigns them and ButtonMessageReceiver switches on
+	// them, so each string is spelled only here. MakeButton builds no button for
+	// BuyAnotherButtonName; only its click message is handled.
+	const string MoveButtonName = "move";
+	const string SellButtonName = "sell";
+	const string BuyAnotherButtonName = "buy another";
+	const string InfoButtonName = "info";
+	const string EditPathButtonName = "edit path";
 
 	CDecoration _decoration;
 
@@ -22,52 +31,43 @@
 
 	void MakeButton() {
 		GameObject baseObj = Resources.Load(buttonPrefabPath) as GameObject;
-		GameObject obj;
 		// Mode 1 gets a single "edit path" button. Any other mode gets move, sell and info,
 		// created in that order and placed by _buttonNo.
 		if (_decoration.cMaster.mode != 1) {
-			//move
-			obj = Instantiate(baseObj) as GameObject;
-			SetButtonImage(obj,_prefab,"Icon_Sim_Main_ObjectMove",false,false);
-			obj.name = "move";
-			SetButtonName(obj, Localization.Get("MainPageMoveButton"));
-			SetButtonPostion(obj, _buttonNo);
-			//sell
-			obj = Instantiate(baseObj) as GameObject;
-			SetButtonImage(obj,_prefab,"Icon_Sim_Main_ObjectSell",false,false);
-			obj.name = "sell";
-			SetButtonName(obj, Localization.Get("MainPageSellButton"));
-			SetButtonPostion(obj, _buttonNo);
-			//info
-			obj = Instantiate(baseObj) as GameObject;
-			SetButtonImage(obj,_prefab,"Icon_Sim_Main_ObjectInfo",false,false);
-			obj.name = "info";
-			SetButtonName(obj, Localization.Get("MainPageInfoButton"));
-			SetButtonPostion(obj, _buttonNo);
+			AddButton(baseObj, MoveButtonName, "Icon_Sim_Main_ObjectMove", "MainPageMoveButton");
+			AddButton(baseObj, SellButtonName, "Icon_Sim_Main_ObjectSell", "MainPageSellButton");
+			AddButton(baseObj, InfoButtonName, "Icon_Sim_Main_ObjectInfo", "MainPageInfoButton");
 		} else {
-			//edit path
-			obj = Instantiate(baseObj) as GameObject;
-			SetButtonImage(obj,_prefab,"Icon_Sim_Main_ObjectOk",false,false);
-			obj.name = "edit path";
-			SetButtonName(obj, Localization.Get("MainPageEditPathButton"));
-			SetButtonPostion(obj, _buttonNo);
+			AddButton(baseObj, EditPathButtonName, "Icon_Sim_Main_ObjectOk", "MainPageEditPathButton");
 		}
+	}
+
+	/// <summary>
+	/// Creates one button from the prefab. buttonName must be one of the constants above, and
+	/// titleKey is the localization key of the label. _buttonNo is read anew for every button.
+	/// </summary>
+	void AddButton(GameObject baseObj, string buttonName, string iconName, string titleKey) {
+		GameObject obj = Instantiate(baseObj) as GameObject;
+		SetButtonImage(obj,_prefab,iconName,false,false);
+		obj.name = buttonName;
+		SetButtonName(obj, Localization.Get(titleKey));
+		SetButtonPostion(obj, _buttonNo);
 	}
 
 	void ButtonMessageReceiver(string buttonName) {
 		switch(buttonName) {
-				case "move":
+				case MoveButtonName:
 						_decoration.MMoveObject(true);
 						// The selection coroutine is started on MainGUI, so it runs under that
 						// object rather than under this selection.
 						MainGUI.GetMainGUI().StartCoroutine(MainGUI.GetMainGUI().SelectDecorationObject(_decoration));
 						break;
-				case "sell":
+				case SellButtonName:
 						// The sell price is half the buy price with integer division, so a 75-coin
 						// decoration sells for 37.
 						MainGUI.GetMainGUI().SetSellDialog (SellDialog.SellType.Building, _decoration.cMaster.coinsToBuy / 2, _decoration.gameObject);
 						break;
-				case "buy another":
+				case BuyAnotherButtonName:
 						// Buying another needs coins at least equal to the buy price. Otherwise a
 						// shortage dialog shows that price.
 						if (DApiReceiverData.playerData.statusInfo.coins >= _decoration.cMaster.coinsToBuy) {
@@ -76,10 +76,10 @@
 							MainGUI.GetMainGUI().SetShortageDialog(ShortageDialog.Value.coin,_decoration.cMaster.coinsToBuy);
 						}
 						break;
-				case "info":
+				case InfoButtonName:
 						MainGUI.GetMainGUI().SetInfoDialog(_decoration.cMaster,0);
 						break;
-				case "edit path":
+				case EditPathButtonName:
 						MainGUI.GetMainGUI().StartCoroutine(MainGUI.GetMainGUI().SelectPathObject(_decoration.cMaster,true));
 						break;
 				default:
